A Step 3 graph can claim a selected entry that its data does not contain. Whatever index is handed over together with the graph data is kept as it is, even when the data has too few entries or none, so anything that uses the index to pick an entry may reach past the end. A graph whose index matches no entry should report that nothing is selected, the same way an empty graph does with -1. This should hold for multi-value graphs, single-value graphs and copied graphs. Indexes that do match an entry must stay unchanged.

Both constructors that take data store `selectedIndex` without comparing it to `graphData`. The two values arrive as separate arguments, and nothing here ties them together. `CopyFrom` has the same gap: it builds a new `GraphData` from the source and then takes the source's `SelectedIndex` on trust. The parameterless constructor is the only place where index and data are certain to agree, because it pairs an empty list with -1. So the class already has a value for "nothing selected", but it does not use it when the index it receives points at nothing.

The mismatch is easy to produce. One caller, in `Step2B_PCtrl`, passes the literal 1 as the index whatever `values` holds. With two entries that means the second one. Suppose instead that the list has a single entry: today `GraphData` has one item and `SelectedIndex` is 1, which is one past the last valid position. With an empty list and an index of 0, today's result is an empty graph that says its first entry is selected. With the new lines both cases give -1. Two entries with index 1 still give 1, and an incoming -1 still gives -1.

I want the rule inside this class, because it is the one place that holds the data and the index side by side. Checking in each Step 2 control would repeat the same comparison several times and leave the next caller free to forget it. Throwing on a bad index is another option, but a short data list is probably an ordinary situation for a user who has not entered much yet, and an exception there would replace a wrong highlight with a failed step. Clamping to the last entry is worse still, since it would mark an entry that nobody chose. Falling back to -1 says exactly what is true.

The check goes into a small private static helper that takes the data and the index and returns either that index or the no-selection value. All three paths call it after `GraphData` has been assigned, so it measures the list the instance really keeps, not the argument. For the single-value form that is the widened list, which has one item per incoming pair, so the count is the same either way. I count with LINQ's `Count()`, because `Select` is already used on this kind of list here and I need assume nothing more about its members. The -1 becomes a named constant, so the empty constructor and the helper cannot drift apart.

`CopyFrom` needs the check even though its source has usually been through a constructor. `GraphData` has a private setter, but the list it returns is the live one, so a holder may be able to remove entries after construction. The copy is then judged against the data it receives. I do not re-evaluate the index on every read: an instance whose list is altered later keeps the index it had. Making the getter do that would let the selection vanish and come back as the list changes, which is harder to follow than a value settled when the data is set.

The visible difference is limited to indexes outside the data. Negative values below -1, such as -3, also become -1, so there is only one way to say that nothing is selected. Code that draws the graph should already cope with -1, since `KaizenStepConfig` starts out with a `Step3GraphInfo` built by the parameterless constructor. It still has to be checked that the index is read everywhere as a position among the entries of `GraphData`, and not as a position within one entry's list of values; the pairing in the constructors suggests the former.

Tests should pin the borders: for a list of two, indexes 0 and 1 survive, while 2, -1 and -3 give -1. An empty list with index 0 gives -1. The same cases should run through both data constructors. For `CopyFrom`, a source with a valid index should hand it on unchanged, and a source whose list has been emptied after construction should yield a copy with -1. Header, color and alarm info are assigned as before, so one check that they still come across is enough.

@@ -19,7 +19,7 @@
     public Step3GraphInfo(KeyValuePair<string, List<string>> header, [ItemCanBeNull] KeyValueList<string, List<double>> graphData, int selectedIndex, Color graphColor, KaizenAlarmInfos alarmInfo) {
       HeaderStr = new KeyValuePair<string, List<string>>(header.Key, header.Value);
       GraphData = new KeyValueList<string, List<double>>(graphData);
-      SelectedIndex = selectedIndex;
+      SelectedIndex = ToExistingIndex(GraphData, selectedIndex);
       GraphColor = graphColor;
       AlarmInfo = alarmInfo;
     }
@@ -32,7 +32,7 @@
       HeaderStr = new KeyValuePair<string, List<string>>(header.Key, new List<string> { header.Value });
       GraphData = new KeyValueList<string, List<double>>(graphData.Select(x => new KeyValuePair<string, List<double>>(x.Key, new List<double> { x.Value }))
       );
-      SelectedIndex = selectedIndex;
+      SelectedIndex = ToExistingIndex(GraphData, selectedIndex);
       GraphColor = graphColor;
     }
 
@@ -42,13 +42,19 @@
     public Step3GraphInfo() {
       GraphData = new KeyValueList<string, List<double>>();
       HeaderStr = new KeyValuePair<string, List<string>>();
-      SelectedIndex = -1;
+      SelectedIndex = NoSelection;
     }
 
     public Color GraphColor { get; private set; }
     public KeyValueList<string, List<double>> GraphData { get; private set; }
     public KeyValuePair<string, List<string>> HeaderStr { get; private set; }
+
+    /// <summary>
+    /// Position of the selected entry in GraphData, or -1 when nothing is selected. It is checked
+    /// against GraphData whenever both are set, so an index without an entry is stored as -1.
+    /// </summary>
     public int SelectedIndex { get; private set; }
+
     public KaizenAlarmInfos AlarmInfo { get; private set; } = new KaizenAlarmInfos();
 
     /// <summary>
@@ -58,9 +64,27 @@
     public void CopyFrom(Step3GraphInfo src) {
       HeaderStr = new KeyValuePair<string, List<string>>(src.HeaderStr.Key, src.HeaderStr.Value);
       GraphData = new KeyValueList<string, List<double>>(src.GraphData);
-      SelectedIndex = src.SelectedIndex;
+      // The list of src may have changed since its index was set, so the index is checked again.
+      SelectedIndex = ToExistingIndex(GraphData, src.SelectedIndex);
       GraphColor = src.GraphColor;
       AlarmInfo = src.AlarmInfo;
     }
+
+    /// <summary>
+    /// Value of SelectedIndex when no entry is selected.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Returns the index unchanged if graphData has an entry at that position, otherwise
+    /// NoSelection. It does not move the index to a neighbouring entry, because that would mark
+    /// an entry that was never chosen.
+    /// </summary>
+    private static int ToExistingIndex(KeyValueList<string, List<double>> graphData, int index) {
+      if (index < 0 || index >= graphData.Count()) {
+        return NoSelection;
+      }
+      return index;
+    }
   }
 }
